Code that consumes these events cannot treat related events as a family. About two dozen classes each declare their own `Format` string. The download start and finish events, the two in-app loading results, the added-item events and the three events that report which FFmpeg ran each repeat the same properties by hand. A consumer that wants the format, the FFmpeg choice or the loading details has to test every concrete type one by one. Adding a shared field means touching every class.

Each family should be readable through one shared type. Every existing event name, property and object initializer must keep working exactly as it does now.

Today every class here implements IEvent directly and declares all of its own properties. That is why the same lines recur so often. `public string Format { get; set; }` appears in the two download events, in the convert-to click, and in almost every format-properties, branding-popup, quality-popup and conversion-window event. The comments already point at the duplication. They note that the start and finish download events "carry the same four properties" and that the failure loading event "carries the same properties as SuccessInAppLoadingEvent, plus Type". Nothing in the types expresses these relationships, so the compiler cannot help a consumer use them.

The practical cost shows up on the consuming side. A sender that wants to label any format-carrying event with its format needs one branch per concrete type. A sender that wants to report the FFmpeg choice needs separate casts to ConversionCompleteNotificationShowEvent, ConversionWindowShowEvent and ConversionFailedNotificationShowEvent, even though the property has the same name and type on all three. The same holds for the six loading properties shared by SuccessInAppLoadingEvent and FailureInAppLoadingEvent, and for Type and FileId on the three added-item events. A new field that should travel with every format event would have to be typed out two dozen times, and it is easy to miss one.

I want to give each family an abstract base that declares the shared properties once. I plan five bases. FvcFormatEventBase holds Format. FvcVideoDownloadEventBase sits on top of it and adds Size, Duration and VideoQuality. FvcFfmpegFormatEventBase also sits on top of the format base and adds ParameterFfmpeg. InAppLoadingEventBase holds PackType, PaymentSystemTwoLetters, OfferType, Location, PaymentSessionId and Duration. AddedItemEventBase holds Type and FileId. Each base implements IEvent, so every derived event still implements IEvent exactly as before.

I prefer base classes over an interface with a Format getter. An interface would still leave every class declaring its own property, and the duplication is half of the problem. Base classes also keep the documentation in one place. The note that VideoQuality is a string rather than an enum, and the note that Duration carries no unit in its name, can sit on the single declaration instead of on one copy out of two.

The rule that keeps this safe is that no concrete event may derive from another concrete event. The sender identifies events with type tests such as `@event is Events.FVC.InsertKeyWindowWithKeyClosedEvent`. If FvcFinishVideoDownloadEvent derived from FvcStartVideoDownloadEvent, a test for the start event would suddenly also match the finish event and send the wrong funnel step. With siblings hanging off abstract bases, a test against any concrete class matches exactly the events it matched before. The bases are abstract, so nobody can send a bare base event that no branch in the sender knows about.

Object initializers are unaffected. `new ConversionWindowShowEvent { Format = "mp4", ParameterFfmpeg = FfmpegParameter.New, FilesCount = 2 }` compiles against inherited setters just as it did against declared ones. It yields an object with the same three values. The same goes for `new FailureInAppLoadingEvent { PackType = "Gold", PaymentSystemTwoLetters = "PP", OfferType = "Year", Location = "Menu", PaymentSessionId = "s2", Duration = 50, Type = "Timeout" }`. ItemAddedFailedEvent keeps Domain and its string ItemUrl, and ItemAddedSuccessEvent keeps its Uri ItemUrl. The two ItemUrl properties differ in type, so they must stay on the concrete classes rather than move into AddedItemEventBase.

Two worked examples show what this buys. Take that ConversionWindowShowEvent value. Today the only way to read its FFmpeg choice is to cast to ConversionWindowShowEvent specifically, and a ConversionFailedNotificationShowEvent with `Format = "mp4"` and `ParameterFfmpeg = FfmpegParameter.New` needs a second, separate cast. After the change, both are FvcFfmpegFormatEventBase. One test reads ParameterFfmpeg from either and gets FfmpegParameter.New, with Format "mp4" available through the same reference. The test-for-failure example with Duration 50 works the same way. Today it is only a FailureInAppLoadingEvent. Afterwards it is still not a SuccessInAppLoadingEvent, but it is an InAppLoadingEventBase whose Duration reads 50 and whose PaymentSessionId reads "s2".

Some events stay outside the families on purpose. ConversionWindowSpeedUpButtonClickEvent has no Format, and its comment says so, so it keeps implementing IEvent directly. OpenCheckoutInBrowserEvent, ClickPaymentButtonEvent, ShowPackOfferEvent and the key, survey and session events are also left alone. Their overlapping properties, such as PackName, Features and Location on the pack offer and payment button events, are a looser coincidence than the families above. Folding them together would be guesswork. ConvertButtonOnFormatPropertiesWindowClickEvent joins the format family but keeps its own PresetName. ClickConvertToButtonEvent likewise keeps From.

Two comments need care so they stay true. The file header says each type "is a plain class of settable properties that implements IEvent". That remains true, but it should now mention that many types get there through the shared bases. The remark that format-only types let "the class itself" name what happened should point at where Format now comes from. The download comment about comparing a start and its finish field by field moves onto the base, which is now the natural type for that comparison. The FFmpeg comment about ToAnalyticString turning the value into Old or New moves to FvcFfmpegFormatEventBase. The conversion complete comment is trimmed to say that those two events add FilesCount. The failure notification comment, "carries the FFmpeg choice but no FilesCount", stays accurate unchanged.

One subtle difference deserves checking. Anything that enumerates properties by reflection sees declared properties before inherited ones. For FailureInAppLoadingEvent, for example, Type would now come before PackType. The property names and values are identical, so any serializer keyed by name produces the same keys. The sender code I know of reads properties explicitly, such as clickPaymentButtonEvent.PackName and clickPaymentButtonEvent.ParamId, so it is probably unaffected. Still, if some path writes properties in reflection order to a positional format, that path has to be confirmed before relying on the order.

The download base derives from the format base rather than directly from IEvent. That way a consumer that handles all format events by type also sees the downloads. I think that is the intent of having Format on them at all. ClickConvertToButtonEvent joins the format family for the same reason.

Tests should pin down the shape rather than any behaviour change. Every class that today declares a Format property should be assignable to FvcFormatEventBase. ConversionWindowSpeedUpButtonClickEvent should not be. No concrete event type should be assignable to another concrete event type. The three FFmpeg events should expose ParameterFfmpeg through FvcFfmpegFormatEventBase. The existing initializers for FailureInAppLoadingEvent, ItemAddedFailedEvent and the conversion events should round-trip their values unchanged. A reflection-based test can walk every type in the namespace to enforce the no-concrete-inheritance rule, so a later addition cannot quietly break the sender's type tests.

Nothing outside these classes has to change for existing callers. Every name stays, every property stays on the same concrete type with the same type and setter, and every type test behaves as before. The new bases are additive. The sender can adopt them later to replace per-type branches, but it keeps working as written until then.

@@ -1,14 +1,26 @@
 /*
  * Event types for sessions, downloads, adding items, format properties, conversion, branding and
  * quality popups, payment and key activation. Each is a plain class of settable properties that
- * implements IEvent; only FvcStartSessionEvent has logic, stamping its own creation time. Many
- * types carry just a Format string, so the class itself names what happened.
+ * implements IEvent, either directly or through one of the abstract bases that declare the
+ * properties a family of events shares; only FvcStartSessionEvent has logic, stamping its own
+ * creation time. Many types carry just the Format string of FvcFormatEventBase, so the class
+ * itself names what happened. No concrete event derives from another concrete event, so a type
+ * test against one event never matches a different one.
  */
 using System;
 using Analytics.UserBehaviour;
 
 namespace Analytics.Events.FVC
 {
+    /// <summary>
+    /// Base of every event that carries the output format, so a consumer can read Format from any
+    /// of them through this one type.
+    /// </summary>
+    public abstract class FvcFormatEventBase : IEvent
+    {
+        public string Format { get; set; }
+    }
+
     public class FvcStartSessionEvent : IEvent
     {
         /// <summary>
@@ -33,9 +45,12 @@
         public object Parameters { get; set; }
     }
 
-    public class FvcStartVideoDownloadEvent : IEvent
-    {
-        public string Format { get; set; }
+    /// <summary>
+    /// The start and finish download events carry the same four properties, declared once here, so
+    /// a start and its finish can be compared field by field through this type.
+    /// </summary>
+    public abstract class FvcVideoDownloadEventBase : FvcFormatEventBase
+    {
         public long Size { get; set; }
         public long Duration { get; set; }
         /// <summary>
@@ -44,25 +59,20 @@
         public string VideoQuality { get; set; }
     }
 
-    /// <summary>
-    /// The start and finish download events carry the same four properties, so a start and its
-    /// finish can be compared field by field.
-    /// </summary>
-    public class FvcFinishVideoDownloadEvent : IEvent
-    {
-        public string Format { get; set; }
-        public long Size { get; set; }
-        public long Duration { get; set; }
-        public string VideoQuality { get; set; }
+    public class FvcStartVideoDownloadEvent : FvcVideoDownloadEventBase
+    {
+    }
+
+    public class FvcFinishVideoDownloadEvent : FvcVideoDownloadEventBase
+    {
     }
 
     public class ShowMainWindowFirstTimeEvent : IEvent
     {
     }
 
-    public class ClickConvertToButtonEvent : IEvent
-    {
-        public string Format { get; set; }
+    public class ClickConvertToButtonEvent : FvcFormatEventBase
+    {
         public string From { get; set; }
     }
 
@@ -83,7 +93,10 @@
         public string Location { get; set; }
     }
 
-    public class SuccessInAppLoadingEvent : IEvent
+    /// <summary>
+    /// Base of the in-app loading results, which share every property except the failure Type.
+    /// </summary>
+    public abstract class InAppLoadingEventBase : IEvent
     {
         public string PackType { get; set; }
         public string PaymentSystemTwoLetters { get; set; }
@@ -97,17 +110,15 @@
         public long Duration { get; set; }
     }
 
-    /// <summary>
-    /// Carries the same properties as SuccessInAppLoadingEvent, plus Type.
-    /// </summary>
-    public class FailureInAppLoadingEvent : IEvent
-    {
-        public string PackType { get; set; }
-        public string PaymentSystemTwoLetters { get; set; }
-        public string OfferType { get; set; }
-        public string Location { get; set; }
-        public string PaymentSessionId { get; set; }
-        public long Duration { get; set; }
+    public class SuccessInAppLoadingEvent : InAppLoadingEventBase
+    {
+    }
+
+    /// <summary>
+    /// Carries the same properties as SuccessInAppLoadingEvent, through the shared base, plus Type.
+    /// </summary>
+    public class FailureInAppLoadingEvent : InAppLoadingEventBase
+    {
         public string Type { get; set; }
     }
 
@@ -122,13 +133,21 @@
     }
 
     /// <summary>
+    /// Base of the added item events, which all carry the kind of item and its FileId. ItemUrl
+    /// stays on each event, because its type differs between success and failure.
+    /// </summary>
+    public abstract class AddedItemEventBase : IEvent
+    {
+        public AddedItemType Type { get; set; }
+        public string FileId { get; set; }
+    }
+
+    /// <summary>
     /// ItemUrl is a Uri here; FileId and ItemUrl are both settable, so an event can carry either,
     /// both or neither.
     /// </summary>
-    public class ItemAddedSuccessEvent : IEvent
-    {
-        public AddedItemType Type { get; set; }
-        public string FileId { get; set; }
+    public class ItemAddedSuccessEvent : AddedItemEventBase
+    {
         public Uri ItemUrl { get; set; }
         public AddedItemSource Source { get; set; }
     }
@@ -136,17 +155,13 @@
     /// <summary>
     /// Same properties as ItemAddedSuccessEvent except ItemUrl.
     /// </summary>
-    public class UnsupportedVideoAddedSuccessEvent : IEvent
-    {
-        public AddedItemType Type { get; set; }
-        public string FileId { get; set; }
+    public class UnsupportedVideoAddedSuccessEvent : AddedItemEventBase
+    {
         public AddedItemSource Source { get; set; }
     }
 
-    public class ItemAddedFailedEvent : IEvent
-    {
-        public AddedItemType Type { get; set; }
-        public string FileId { get; set; }
+    public class ItemAddedFailedEvent : AddedItemEventBase
+    {
         public string Domain { get; set; }
         /// <summary>
         /// ItemUrl is a string here, unlike the Uri of ItemAddedSuccessEvent, so text that does not
@@ -155,108 +170,95 @@
         public string ItemUrl { get; set; }
     }
 
-    public class FormatPropertiesWindowShownEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class FormatPropertiesWindowClosedEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class RemoveBrandingButtonOnFormatPropertiesWindowClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ConvertInHighQualityButtonOnFormatPropertiesWindowClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class UnlockPresetsAreaClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ConvertButtonOnFormatPropertiesWindowClickEvent : IEvent
-    {
-        public string Format { get; set; }
+    public class FormatPropertiesWindowShownEvent : FvcFormatEventBase
+    {
+    }
+
+    public class FormatPropertiesWindowClosedEvent : FvcFormatEventBase
+    {
+    }
+
+    public class RemoveBrandingButtonOnFormatPropertiesWindowClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ConvertInHighQualityButtonOnFormatPropertiesWindowClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class UnlockPresetsAreaClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ConvertButtonOnFormatPropertiesWindowClickEvent : FvcFormatEventBase
+    {
         public string PresetName { get; set; }
     }
 
-    public class ShowFileInFolderClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class PlayConvertedFileClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ClickRemoveBrandingOnRemoveBrandingPopupEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ClickHighQualityOnQualityNotificationPopupEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ClickContinueOnRemoveBrandingPopupEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ClickContinueWithLowQualityOnQualityNotificationPopupEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class CloseRemoveBrandingPopupEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    /// <summary>
-    /// The conversion complete and conversion window events carry FilesCount and which FFmpeg ran,
-    /// as an FfmpegParameter that ToAnalyticString turns into its member name, Old or New.
-    /// </summary>
-    public class ConversionCompleteNotificationShowEvent : IEvent
-    {
-        public string Format { get; set; }
+    public class ShowFileInFolderClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class PlayConvertedFileClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ClickRemoveBrandingOnRemoveBrandingPopupEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ClickHighQualityOnQualityNotificationPopupEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ClickContinueOnRemoveBrandingPopupEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ClickContinueWithLowQualityOnQualityNotificationPopupEvent : FvcFormatEventBase
+    {
+    }
+
+    public class CloseRemoveBrandingPopupEvent : FvcFormatEventBase
+    {
+    }
+
+    /// <summary>
+    /// Base of the events that report which FFmpeg ran, as an FfmpegParameter that
+    /// ToAnalyticString turns into its member name, Old or New.
+    /// </summary>
+    public abstract class FvcFfmpegFormatEventBase : FvcFormatEventBase
+    {
         public FfmpegParameter ParameterFfmpeg { get; set; }
+    }
+
+    /// <summary>
+    /// The conversion complete and conversion window events add FilesCount to the FFmpeg choice.
+    /// </summary>
+    public class ConversionCompleteNotificationShowEvent : FvcFfmpegFormatEventBase
+    {
         public int FilesCount { get; set; }
     }
 
-    public class ConversionWindowShowEvent : IEvent
-    {
-        public string Format { get; set; }
-        public FfmpegParameter ParameterFfmpeg { get; set; }
+    public class ConversionWindowShowEvent : FvcFfmpegFormatEventBase
+    {
         public int FilesCount { get; set; }
     }
 
-    public class PresetsListShowEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class NoInputFilesNotificationShowEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ConversionWindowCloseWithConversionInterruptionClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ConversionWindowCancelWithConversionInterruptionClickEvent : IEvent
-    {
-        public string Format { get; set; }
+    public class PresetsListShowEvent : FvcFormatEventBase
+    {
+    }
+
+    public class NoInputFilesNotificationShowEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ConversionWindowCloseWithConversionInterruptionClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ConversionWindowCancelWithConversionInterruptionClickEvent : FvcFormatEventBase
+    {
     }
 
     /// <summary>
@@ -266,33 +268,27 @@
     {
     }
 
-    public class ConversionWindowPauseClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ConversionWindowResumeClickEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class ShowRemoveBrandingPopupEvent : IEvent
-    {
-        public string Format { get; set; }
-    }
-
-    public class RemoveBrandingOutputFormShownEvent : IEvent
-    {
-        public string Format { get; set; }
+    public class ConversionWindowPauseClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ConversionWindowResumeClickEvent : FvcFormatEventBase
+    {
+    }
+
+    public class ShowRemoveBrandingPopupEvent : FvcFormatEventBase
+    {
+    }
+
+    public class RemoveBrandingOutputFormShownEvent : FvcFormatEventBase
+    {
     }
 
     /// <summary>
     /// The failure notification carries the FFmpeg choice but no FilesCount.
     /// </summary>
-    public class ConversionFailedNotificationShowEvent : IEvent
-    {
-        public string Format { get; set; }
-        public FfmpegParameter ParameterFfmpeg { get; set; }
+    public class ConversionFailedNotificationShowEvent : FvcFfmpegFormatEventBase
+    {
     }
 
     public class JoinEvent : IEvent
